Decoding a live SMP packet that carries phasors works out the current unbalance twice. The percentage and its angle come from the same three current phasors, yet each is obtained by a full separate pass over the sines and cosines, and that happens for every such packet. Please make the decoder do this work once per packet for the currents. The values of unbU, unbI and fiUnbI must stay exactly as they are today, including the cap at 100, the folding of angles above a quarter turn and the result for all-zero magnitudes.

When the phasors have been read, the decoder calls CalculateUnb three times: once for unbU, once for unbI and once for fiUnbI. The last two calls receive the same FiI angles and the same If magnitudes. Only the Fi switch and the reference angle differ, so most of the third call repeats arithmetic the second has just finished.

The cause is the shape of the method. It has a single return value, and Fi decides whether that value is the percentage or the angle. Both answers start from x1 and y1 and from the same two rotated sums: the percentage divides n by the larger length, and the angle takes Atan2 of the larger sum's components. Each rotated sum probably needs its own sines and cosines for phases 2 and 3, so a second pass is not cheap next to the few divisions and comparisons around it. The decoder presumably runs for every live reading, which makes this a sensible place to save.

The cure is to let one pass deliver both results. CalculateUnb now always returns the percentage, and a new out parameter, fiUnb, receives the angle when Fi is true. When Fi is false it is set to 0, so the voltage call pays for no Atan2 it does not need. The plain sum n is therefore computed on every call. It used to be skipped for the angle, but the current call now needs it anyway, so nothing is computed that was not already computed for unbI. Two calls remain where there were three.

A more aggressive route would take the sine and cosine of each phase once and rotate with constant factors. That removes more trigonometry, but it rounds differently, and unbU, unbI and fiUnbI could shift in their last digits. SMPactDataC copies fiUnbI into its own data, so I prefer to keep every expression as it stands and only stop evaluating the shared ones twice. Remembering the sums in fields between calls would also work, but it adds state to a data object for something a parameter handles.

One ordering detail matters. f and y first hold the plain sum and are then reused for the rotated sum that f2 measures, as the Atan2(y, f) branch requires. n is taken before that reuse, so the angle still sees the rotated components. k is reused as well: the percentage is capped and moved into unb before k takes the angle, and unb is what the method returns at the end.

Take one current phasor of 100 at 8192 counts, which is 2.0 radians, with the other two at magnitude 0 and voltage phase 1 at angle 0. Today the second call finds n, f2 and f3 all about 100 and returns about 100 percent. The third call rebuilds the rotated sums, gets about 2.0 radians, folds it to about 1.1416 and returns about 65.4 degrees. With the new lines a single call returns about 100 and sets fiUnb to about 65.4.

With all three current magnitudes at zero, the division is 0/0 and the percentage is NaN. The old cap compared NaN with 100, found it not greater and let it through; the conditional that fills unb makes the same comparison and passes NaN on too. The angle for that input comes from Atan2 of two zeros, so with a zero voltage reference fiUnbI is 0 both before and after. When f2 and f3 are equal, both results still fall to the f2 side, because the test is still a strict f3 > f2.

A test should decode packets with phasors and compare unbU, unbI and fiUnbI with values recorded from the present behaviour. The useful cases are a balanced set in each rotation, so that each of the two sums wins once, the single phasor at 2.0 radians for the fold, a nonzero voltage reference angle, and zero currents for the NaN. CalculateUnb is private, so its changed signature reaches no caller outside the class, and the three properties are still assigned in the same order.

@@ -367,12 +367,12 @@
 
 
         /// <summary>
-        /// Works on three phasors given as magnitudes and angles in 1/4096-radian counts. With Fi
-        /// false, it returns the magnitude of the plain phasor sum as a percentage of the larger of
-        /// two rotated sums, capped at 100. With Fi true, it returns the angle of that larger
-        /// rotated sum relative to fiU1, in degrees.
-        /// </summary>
-        private Single CalculateUnb(Int16 fi1, Int16 fi2, Int16 fi3, Single val1, Single val2, Single val3, bool Fi, Single fiU1) {
+        /// Works on three phasors given as magnitudes and angles in 1/4096-radian counts. Returns
+        /// the magnitude of the plain phasor sum as a percentage of the larger of two rotated sums,
+        /// capped at 100. With Fi true, fiUnb also receives the angle of that larger rotated sum
+        /// relative to fiU1, in degrees; with Fi false, fiUnb is set to 0.
+        /// </summary>
+        private Single CalculateUnb(Int16 fi1, Int16 fi2, Int16 fi3, Single val1, Single val2, Single val3, bool Fi, Single fiU1, out Single fiUnb) {
 
             // Counts to radians: 4096 counts is one radian, so 8579 counts is about 2.094 rad.
             Single fir1 = (Single)fi1 / 4096f;
@@ -381,13 +381,10 @@
             Single x1 = 0, y1 = 0, f = 0, y = 0, n = 0, f2 = 0, x3 = 0, f3 = 0, y3 = 0;
             x1 = val1 * (Single)Math.Cos(fir1);
             y1 = val1 * (Single)Math.Sin(fir1);
-            // n, the plain phasor sum, is needed only for the percentage result, so it is not
-            // computed when Fi is true.
-            if (Fi == false) {
-                f = x1 + val2 * (Single)Math.Cos(fir2) + val3 * (Single)Math.Cos(fir3);
-                y = y1 + val2 * (Single)Math.Sin(fir2) + val3 * (Single)Math.Sin(fir3);
-                n = (Single)Math.Sqrt(f * f + y * y);
-            }
+            // n is the length of the plain phasor sum; f and y are reused for a rotated sum below.
+            f = x1 + val2 * (Single)Math.Cos(fir2) + val3 * (Single)Math.Cos(fir3);
+            y = y1 + val2 * (Single)Math.Sin(fir2) + val3 * (Single)Math.Sin(fir3);
+            n = (Single)Math.Sqrt(f * f + y * y);
             // f2 rotates phase 2 by 2.094395 rad (120°) and phase 3 by 4.18879 rad (240°); f3 uses
             // the opposite rotations. Which sum is larger depends on the phase sequence, so taking
             // the larger one works for either rotation.
@@ -404,16 +401,16 @@
             // a plain sum near 0 and f2 near 300, so k is about 0. One phase of 100 with the
             // others 0 gives n = f2 = f3 = 100, so k = 100. If all magnitudes are zero, the
             // division is 0/0, a NaN, which the cap leaves unchanged.
-            if (Fi == false) {
-                if (f3 > f2) {
-                    k = n / f3 * 100;
-                    if (k > 100) k = 100;
-                } else {
-                    k = n / f2 * 100;
-                    if (k > 100) k = 100;
-                }
-                return k;
+            if (f3 > f2) {
+                k = n / f3 * 100;
             } else {
+                k = n / f2 * 100;
+            }
+            Single unb = k > 100 ? 100 : k;
+
+            // The angle comes from the same rotated sums; from here on k holds that angle.
+            fiUnb = 0;
+            if (Fi) {
                 // fiU1 is converted from 4096-per-radian counts so the angle is relative to
                 // voltage phase 1.
                 if (f3 > f2) {
@@ -425,8 +422,9 @@
                 // Angles above π/2 are folded to π minus the angle. For example, 2.0 rad becomes
                 // 1.1416 rad, reported as about 65.4°.
                 if (k > 1.570796f) k = 3.141592f - k;
-                return k * 180 / (Single)Math.PI;
-            }
+                fiUnb = k * 180 / (Single)Math.PI;
+            }
+            return unb;
         }
 
         /// <summary>
@@ -782,9 +780,10 @@
                             // The unbalance values use only the first three phasors: voltage and
                             // current percentages, then the current angle relative to the angle of
                             // voltage phase 1.
-                            unbU = CalculateUnb(this.Phasors.FiU[0], this.Phasors.FiU[1], this.Phasors.FiU[2], this.Phasors.Uf[0], this.Phasors.Uf[1], this.Phasors.Uf[2], false, 0);
-                            unbI = CalculateUnb(this.Phasors.FiI[0], this.Phasors.FiI[1], this.Phasors.FiI[2], this.Phasors.If[0], this.Phasors.If[1], this.Phasors.If[2], false, 0);
-                            fiUnbI = CalculateUnb(this.Phasors.FiI[0], this.Phasors.FiI[1], this.Phasors.FiI[2], this.Phasors.If[0], this.Phasors.If[1], this.Phasors.If[2], true, this.Phasors.FiU[0]);
+                            Single fi;
+                            unbU = CalculateUnb(this.Phasors.FiU[0], this.Phasors.FiU[1], this.Phasors.FiU[2], this.Phasors.Uf[0], this.Phasors.Uf[1], this.Phasors.Uf[2], false, 0, out fi);
+                            unbI = CalculateUnb(this.Phasors.FiI[0], this.Phasors.FiI[1], this.Phasors.FiI[2], this.Phasors.If[0], this.Phasors.If[1], this.Phasors.If[2], true, this.Phasors.FiU[0], out fi);
+                            fiUnbI = fi;
                 } else {
                     // Without phasors, the three unbalance values are set to 0 and every phasor
                     // entry is zeroed.
